The contact mapping gives the owning account more than it gives the other two links. For the owner it yields the merchant id and the merchant name. For the associated account it yields only the merchant id, so any screen that lists a contact's associated merchant has to look up the name separately. The user link has the same kind of gap: it gives the legacy id, email and status, but not the user record's own id. The contact should expose the associated merchant's name and its user's id the way it already exposes the owner's, and the comments should describe the full set of lookup chains.

Today every cross-collection value on LegacyContact comes from a DenormalizedField attribute. Each attribute names a collection, a field and a key expression. Keys written as "@X as id" chain off another property that was resolved earlier. The owner side resolves OwnerAccountLegacyId from contactsAccounts with entityAssociationType 10. It then reads two fields from the same torroZoAccounts record: _id into OwnerMerchantId and name into OwnerMerchantName. The associated side resolves AssociatedAccountLegacyId with filter 0, but reads only _id into AssociatedMerchantId. Half of the pair is missing. The user side stops in a similar place. UserLegacyId is resolved from contactsUsers, and PrimaryEmail and Status read email and status from users keyed on it. The users record's _id is never taken, although torroZoAccounts and customers are both read for their _id into DbObjectId properties.

The cause is simply that nothing was declared. No property describes those two values. The fix that fits the class is two more attributes that reuse keys already in place. AssociatedMerchantName reads "name" from torroZoAccounts with "@AssociatedAccountLegacyId as id", which mirrors OwnerMerchantName exactly. UserId reads "_id" from users with "@UserLegacyId as id", which mirrors how PrimaryEmail and Status are keyed. I place UserId directly after UserLegacyId, as PrimaryEmail and Status also come after it, so it stays in declaration order after its key. I give it DbObjectId? like the other ids.

The code suggests one alternative: let callers resolve names and ids themselves from the legacy ids the class already exposes. That repeats per call site what the attribute system exists to do. It also breaks the symmetry the owner side already has. Adding a computed property is wrong here too, because the collection mapping probably treats public properties as fields. So I stay with declarative attributes only.

Edge cases follow from the existing chains. If a contact has no contactsAccounts row with entityAssociationType 0, AssociatedAccountLegacyId is null. AssociatedMerchantName then has nothing to key on and stays null, which the nullable string allows. UserLegacyId is a non-nullable long, so a contact with no contactsUsers row probably carries 0. The users lookup on id 0 should find nothing and leave UserId null, just as PrimaryEmail does today. I still need to check that users documents carry an _id of the same kind that torroZoAccounts and customers do. That is probably so, since all three are read the same way elsewhere.

Take an example. A contact with LegacyId 42 has a contactsAccounts row with accountId 7 and entityAssociationType 0, and torroZoAccounts id 7 has name "North Branch". Today the mapping yields AssociatedAccountLegacyId 7 and the merchant's _id, but no name anywhere on the object. After the change it also yields AssociatedMerchantName "North Branch". The same contact with a contactsUsers row holding userId 15 today gives UserLegacyId 15 plus email and status. Afterwards it also gives the _id of users record 15 as UserId.

Other parts have to change as well. The header comment lists the denormalized values as "merchant name" and "customer id" and names only PrimaryEmail and Status as keying on UserLegacyId. Both statements become false, so I rewrite it to cover the user id, both merchant names, and the symmetric owner and associated chains. I add a summary to the associated pair that matches the one on OwnerMerchantId and OwnerMerchantName. I also add a short summary on the customer chain so that all four chains are documented the same way. No existing property, attribute or key changes, so existing readers get the same values as before. The new properties are probably read-side projections and not stored on the contacts record.

A test should load a contact with both an owner and an associated account pointing at differently named merchants. It should assert that OwnerMerchantName and AssociatedMerchantName differ and each match their own account. It should cover a contact with no associated row and expect a null name. For the user link, it should assert that UserId equals the _id of the users record whose id equals UserLegacyId, and that UserId is null when no contactsUsers row exists.

@@ -1,9 +1,11 @@
 /*
  * Maps a contacts record. Personal and phone fields are stored on the record itself. The login
- * email, status, account and merchant ids, merchant name and customer id come from
- * DenormalizedField lookups. UserLegacyId is looked up from contactsUsers by this record's
- * LegacyId, and PrimaryEmail and Status then key on it, so the chain runs contactsUsers first,
- * then users.
+ * email, status and user id, the account and merchant ids, both merchant names and the customer
+ * id come from DenormalizedField lookups. UserLegacyId is looked up from contactsUsers by this
+ * record's LegacyId, and UserId, PrimaryEmail and Status then key on it, so the chain runs
+ * contactsUsers first, then users. The owner and associated account sides are symmetric: each
+ * resolves an account legacy id from contactsAccounts and then the merchant id and name from
+ * torroZoAccounts.
  */
 using System;
 using TorroZo.Common.Platform.Directory;
@@ -15,6 +17,12 @@
 {
     [DenormalizedField("contactsUsers", "userId", "@LegacyId as contactId")]
     public long UserLegacyId { get; set; }
+    /// <summary>
+    /// UserId is the users record's own _id, keyed on UserLegacyId like PrimaryEmail and Status,
+    /// so the contact links to its user the same way it links to merchants and customers.
+    /// </summary>
+    [DenormalizedField("users", "_id", "@UserLegacyId as id")]
+    public DbObjectId? UserId { get; set; }
     public ContactSalutation? Salutation { get; set; }
     public required string FirstName { get; set; }
     public string? MiddleName { get; set; }
@@ -41,8 +49,14 @@
     public long? OwnerAccountLegacyId { get; set; }
     [DenormalizedField("contactsAccounts", "accountId", "@LegacyId as contactId", filter: "{'entityAssociationType':0}")]
     public long? AssociatedAccountLegacyId { get; set; }
+    /// <summary>
+    /// AssociatedMerchantId and AssociatedMerchantName share the AssociatedAccountLegacyId key, so
+    /// both come from the same torroZoAccounts record, mirroring the owner pair below.
+    /// </summary>
     [DenormalizedField("torroZoAccounts", "_id", "@AssociatedAccountLegacyId as id")]
     public DbObjectId? AssociatedMerchantId { get; set; }
+    [DenormalizedField("torroZoAccounts", "name", "@AssociatedAccountLegacyId as id")]
+    public string? AssociatedMerchantName { get; set; }
     /// <summary>
     /// OwnerMerchantId and OwnerMerchantName share the OwnerAccountLegacyId key, so both come from
     /// the same torroZoAccounts record.
@@ -51,6 +65,10 @@
     public DbObjectId? OwnerMerchantId { get; set; }
     [DenormalizedField("torroZoAccounts", "name", "@OwnerAccountLegacyId as id")]
     public string? OwnerMerchantName { get; set; }
+    /// <summary>
+    /// OwnerCustomerLegacyId is looked up from contactsCustomers by this record's LegacyId, and
+    /// OwnerCustomerId then keys on it, so the chain runs contactsCustomers first, then customers.
+    /// </summary>
     [DenormalizedField("contactsCustomers", "customerId", "@LegacyId as contactId", filter: "{'entityAssociationType':0}")]
     
     public long? OwnerCustomerLegacyId { get; set; }
